The test view for a data source shows the declared columns and the loaded rows, but says nothing about the returned columns themselves. To learn which type came back, whether a column is entirely NULL, or what range its values cover, the designer has to scroll the grid and judge by eye. Please add a third tab, "Přehled dat", with one line per returned column: position, name, type, NULL count, distinct values, smallest and largest value, longest text, and a remark on suspicious columns. It should cover only the loaded rows. The two existing tabs must stay as they are.

The control exists so that somebody designing a data source can check what it produces. Today it has two grids, dataGridSloupce and dataGridData, placed in the tabs "Sloupce" and "Data". After a successful load the second grid is bound to the default view of the returned table and txtInfo reports the row count. Everything else about the result has to be read out of the cells.

That is a gap in the control's own job. Typical mistakes in a data source are a join that yields nothing but NULL in a column, an expression that returns text where a number is expected, or a column that holds the same value on every row. All of these are present in the loaded table, yet none stands out in a plain grid, especially when the source is wide and the rows run off the screen.

The cure is to derive a small second table from the one already loaded and show it in a third tab. Each returned column becomes one line. I compute it from tabulka and not from another query, so the figures always describe exactly the rows in the "Data" tab, and the database is not asked twice. It also means the numbers are about the sample: the toolbar holds a row limit, and a column that is empty in the loaded rows may have values further on.

One alternative is to widen the "Sloupce" grid with these figures. I decide against it. That grid describes what the designer declares, while the figures describe what comes back, and joining the two needs a rule for matching a declared column to a returned name. Whether that is the alias, the caption or something else still has to be checked, and a wrong guess would put figures beside the wrong column. A separate tab keyed by the returned ColumnName needs no such rule. That grid is also useful for unsaved sources, where there are no figures at all.

Take a returned table of three rows with a decimal column Castka holding 10, NULL and 250. At present the user gets three rows and the text "Načteno řádků: 3". With the new tab there is also a line with position 1, name Castka, type Decimal, one NULL, two distinct values, minimum 10 and maximum 250. The longest text stays blank because the column is not text, and there is no remark.

Now take a text column Kod with "A1" on all three rows. Its line shows String, zero NULLs, one distinct value, "A1" as both minimum and maximum, a longest text of 2, and the remark "Jediná hodnota". If the same column were NULL on all three rows, the line would show three NULLs, zero distinct values, blank extremes, a blank length and the remark "Bez hodnot". The first remark requires more than one row and no NULL, since a single row always has one value and would otherwise be flagged for no reason.

Not every type can be ordered or compared by content. A byte array is compared by reference, so a distinct count would merely repeat the number of filled rows, and a column typed as object may mix values whose comparison throws. I therefore fill the distinct count and the extremes only when the column's DataType implements IComparable. For the others those cells stay empty, which is more honest than a misleading number, while the type, the NULL count and the "Bez hodnot" remark still apply.

Empty results need care as well. The code already substitutes a new DataTable when the result has no tables, and that gives a summary with no lines. A table with columns but no rows gives one line per column with its type and zero counts, and neither remark, because nothing can be said about values that were not loaded. Min and Max over an empty object array return null and not an exception, and Convert.ToString turns that into an empty string. The length is different: Max over integers throws on an empty sequence, so it is guarded by the number of filled values.

Text columns can carry long content, and the extremes are there for orientation only, so I shorten them to 60 characters followed by an ellipsis. The full values remain in the "Data" tab, and the longest text column reports the real length before shortening. Empty strings are not NULL: they count as a value and have length 0. The position, the counts and the length are typed as integers so that sorting by a header orders them numerically. The extremes are text, because one column has to hold values of many types, and so they sort as text.

The unsaved branch needs the same treatment as the data grid. It sets dataGridData.ItemsSource to null and explains that data can be shown only after saving. If the summary kept its previous content there, it would describe rows that are no longer displayed, so it is cleared together with them. In the loaded case I fill the summary after the rows and the count are set. Should it ever fail, the rows are already on screen and the existing catch takes over. In that case the previous summary would remain, a small risk since the type check avoids the comparisons that would throw.

The cost is a few passes over the loaded rows for each column. With the usual limit that is negligible; for a very large result it adds some work to the refresh, but it needs no further trip to the server. The caller creates the control with the parameterless constructor and sets Window and DiagramEditor, and none of that changes. The new tab comes last, so "Sloupce" and "Data" keep their positions. The comments that speak of two tabs and of clearing only the data grid have to follow.

A test should pin down the summary for a small hand-built table: a number column with one NULL, a constant text column, a column entirely NULL, and a byte array column whose distinct count and extremes stay blank. It should also cover a table with columns but no rows, a table with a single row, which must not get the "Jediná hodnota" remark, and a text of 61 characters, which must be shortened while its length is still reported as 61. By hand, I would check that opening an unsaved source leaves the new tab empty.

@@ -1,6 +1,7 @@
 /*
- * Shows what a data source being edited in the designer produces. It offers two tabs: one lists
- * its columns in order, and the other shows up to a chosen number of rows. The toolbar, grids and
+ * Shows what a data source being edited in the designer produces. It offers three tabs: one lists
+ * its columns in order, one shows up to a chosen number of rows, and one sums up every returned
+ * column over the rows that were loaded. The toolbar, grids and
  * tabs are built in code in the constructor. A single refresh routine runs on Loaded and on the
  * button. It reads the source from DiagramEditor, so that property must be set before the control
  * loads. Data rows are fetched only for a source that has already been saved; a new one gets an
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// Test vystupu datoveho zdroje z designeru: sloupce, ktere zdroj vraci (v poradi, s nadpisy), a
-    /// u ulozeneho zdroje jeho prvni radky dat.
+    /// u ulozeneho zdroje jeho prvni radky dat a prehled vracenych sloupcu (typ, NULL, rozsah hodnot).
     /// </summary>
     public class DZTestWindow : UserControl
     {
         private readonly DataGrid dataGridSloupce = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = true };
         private readonly DataGrid dataGridData = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = true };
+        private readonly DataGrid dataGridPrehled = new DataGrid() { IsReadOnly = true, AutoGenerateColumns = true };
         /// <summary>
         /// Holds the row limit as free text; refresh parses it and ignores anything that is not a
         /// positive integer.
@@ -46,6 +48,7 @@
             TabControl tabs = new TabControl();
             tabs.Items.Add(new TabItem() { Header = "Sloupce", Content = dataGridSloupce });
             tabs.Items.Add(new TabItem() { Header = "Data", Content = dataGridData });
+            tabs.Items.Add(new TabItem() { Header = "Přehled dat", Content = dataGridPrehled });
 
             DockPanel panel = new DockPanel();
             panel.Children.Add(toolbar);
@@ -71,6 +74,61 @@
             obnov();
         }
 
+        /// <summary>
+        /// Sestavi prehled nactenych dat: jeden radek za kazdy sloupec, ktery zdroj skutecne vratil.
+        /// </summary>
+        private static DataTable sestavPrehled(DataTable tabulka)
+        {
+            // The grid binds to these names as property paths, so they must not contain dots,
+            // slashes, brackets or parentheses.
+            DataTable prehled = new DataTable();
+            prehled.Columns.Add("Pořadí", typeof(int));
+            prehled.Columns.Add("Sloupec", typeof(string));
+            prehled.Columns.Add("Typ", typeof(string));
+            prehled.Columns.Add("Počet NULL", typeof(int));
+            prehled.Columns.Add("Různých hodnot", typeof(int));
+            prehled.Columns.Add("Minimum", typeof(string));
+            prehled.Columns.Add("Maximum", typeof(string));
+            prehled.Columns.Add("Nejdelší text", typeof(int));
+            prehled.Columns.Add("Poznámka", typeof(string));
+            foreach (DataColumn sloupec in tabulka.Columns)
+            {
+                object[] hodnoty = tabulka.Rows.Cast<DataRow>().Where(r => !r.IsNull(sloupec)).Select(r => r[sloupec]).ToArray();
+                DataRow radek = prehled.NewRow();
+                radek["Pořadí"] = sloupec.Ordinal + 1;
+                radek["Sloupec"] = sloupec.ColumnName;
+                radek["Typ"] = sloupec.DataType.Name;
+                radek["Počet NULL"] = tabulka.Rows.Count - hodnoty.Length;
+                if (tabulka.Rows.Count > 0 && hodnoty.Length == 0)
+                    radek["Poznámka"] = "Bez hodnot";
+                // Types such as byte[] or object cannot be compared by content, so their cells
+                // stay empty.
+                if (typeof(IComparable).IsAssignableFrom(sloupec.DataType))
+                {
+                    int ruznych = hodnoty.Distinct().Count();
+                    radek["Různých hodnot"] = ruznych;
+                    radek["Minimum"] = zkrat(hodnoty.Min());
+                    radek["Maximum"] = zkrat(hodnoty.Max());
+                    // A single loaded row says nothing about whether the value ever changes.
+                    if (ruznych == 1 && hodnoty.Length > 1 && hodnoty.Length == tabulka.Rows.Count)
+                        radek["Poznámka"] = "Jediná hodnota";
+                }
+                if (sloupec.DataType == typeof(string) && hodnoty.Length > 0)
+                    radek["Nejdelší text"] = hodnoty.Max(h => ((string)h).Length);
+                prehled.Rows.Add(radek);
+            }
+            return prehled;
+        }
+
+        /// <summary>
+        /// Prevede hodnotu na text pro prehled; dlouhy text zkrati na 60 znaku, null je prazdny text.
+        /// </summary>
+        private static string zkrat(object hodnota)
+        {
+            string text = Convert.ToString(hodnota);
+            return text.Length > 60 ? text.Substring(0, 60) + "…" : text;
+        }
+
         private void obnov()
         {
             try
@@ -90,11 +148,12 @@
                 dataGridSloupce.ItemsSource = sloupce.DefaultView;
 
                 // The cast requires the editor's source to be a FocusableRDDataSource. Unsaved
-                // sources stop here with the Data grid cleared, while the Columns tab still shows
-                // the current layout.
+                // sources stop here with the Data and summary grids cleared, while the Columns tab
+                // still shows the current layout.
                 if (((FocusableRDDataSource)zdroj).JeToNovyObjekt)
                 {
                     dataGridData.ItemsSource = null;
+                    dataGridPrehled.ItemsSource = null;
                     txtInfo.Text = "Data lze zobrazit až po uložení datového zdroje.";
                     return;
                 }
@@ -109,6 +168,8 @@
                 DataTable tabulka = data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
                 dataGridData.ItemsSource = tabulka.DefaultView;
                 txtInfo.Text = "Načteno řádků: " + tabulka.Rows.Count;
+                // The summary describes only the loaded rows, not everything the source can return.
+                dataGridPrehled.ItemsSource = sestavPrehled(tabulka).DefaultView;
             }
             catch (Exception ex)
             {
